For 8000 ms after a service balloon is shown, every tray balloon click goes to the main window. A support or offer balloon shown in that time is wasted: the click does not open support or the offer, and once its baseline is stored the notice does not come back. Callers should be able to say that a service balloon is on screen when they ask whether to show a support or offer notice. The notice should then wait and still be due afterwards, including when message ids are tracked. Calls that do not mention the balloon must answer as they do today.

The window constant says that a service balloon counts as on screen for 8000 ms after it is shown, and that clicks during that time go to the main window. That rule protects the service balloon, but it has a cost for any other notice raised in the same span. A support or offer balloon that appears two seconds after a service balloon takes a click that opens the wrong screen.

The show checks do not know about this. ShouldShowSupport compares the unread count with the stored count, ShouldShowSupportById ends on whether the unread count is unknown or above zero, and ShouldShowOffer looks at the pending flag and the two campaign ids. None of them takes the service balloon into account, so all three can say yes at the one moment when a click cannot lead to the right place. Once the baseline is stored, the user gets no second balloon for the same message.

The caller already has the missing fact. The main form computes a serviceOnScreen value through ServiceBalloonOnScreen and passes it to ClickTarget when a balloon is clicked. The natural option is to let the show checks take that same boolean. I prefer this to changing the click rule, because during those 8000 ms it is not certain which balloon the user clicked. Sending the click to support could steal it from the service notice, which is what the window is there to prevent.

I add the boolean as a longer overload of each show check and leave the existing signatures and bodies alone. The main form calls the shorter forms today, and those calls must keep compiling and giving the same answers. Each longer form returns false while the service balloon is on screen and otherwise hands over to the shorter one, so the real conditions stay written in one place and the two forms cannot drift apart.

Holding the balloon back is only half of the work for message ids. SupportNotifiedIdAfter returns the last message id when it is the higher one, whether or not anything was shown. The main form also keeps its result in a local called moved, probably on the path where no balloon appears. That suits a message that has already been read, but it would swallow a held one: the id would move past the message, and the next check would find nothing new. So the id variant needs its own baseline for checks that showed nothing, which I call SupportNotifiedIdWithoutShow to match the count method of the same kind.

Take last id 7, unread 1 and stored id 5 with a service balloon up. Under the present lines the check says yes, the balloon appears, its click goes to the main window, and the stored id becomes 7. Under the new ones the longer check says no and SupportNotifiedIdWithoutShow returns 5. At the next check after the window, the same inputs with the flag false give yes, and the click can reach support.

The new baseline method should keep the old id only when the service balloon is the sole reason for silence. With unread 0 the message is already read, so the id should still move to 7 even during the window. Otherwise a later check with an unknown unread count would announce a message the user has seen, since an unknown count does not suppress the notice. I therefore ask the shorter ShouldShowSupportById inside the method, and return the normalized stored id only if it says the message is due. A stored id of -1 comes back as 0 in that branch, in line with how negative baselines are treated elsewhere.

The count variant needs no second method. SupportBaselineWithoutShow is documented as only able to fall, and its example keeps the baseline at 5 when unread is 6. A count held back at 6 is therefore still above 5 afterwards and shows then. I add a sentence to that comment, because holding back now depends on this behaviour and someone could otherwise change it without noticing. Offers are similar: a held offer stays due as long as the campaign id is stored only once the offer has been shown, and the new comment says so.

Blinking and taskbar flashing stay out of this. They are not balloons, so the click window does not affect them, and delaying them would only hide a waiting message. The main form will have to pass its flag to the longer checks, and use the new baseline method where nothing is shown, before users see any difference. Until then nothing changes for them. A held notice then appears at the next check after the window, not at the instant the window ends.

Tests should pin each longer check with the flag false against its shorter form, and with the flag true against a plain no. For the id baseline, last id 7 and stored id 5 should give 5 when held with unread 1 or unknown, 7 when held with unread 0, and 7 when the flag is false. A two-step case that holds a message and then checks again with the returned baseline would guard the point of the feature.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A service balloon counts as on screen for 8000 ms after it is shown. During that time,
-        /// clicks go to the main window.
+        /// clicks go to the main window, so the support and offer checks that are told about the
+        /// service balloon hold their notice back until it has passed.
         /// </summary>
         public const int ServiceBalloonClickWindowMs = 8000;
 
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Same check, but held back while a service balloon is on screen, because a click would
+        /// then open the main window instead of support. When nothing is shown, store the result
+        /// of SupportNotifiedIdWithoutShow, so that a held message is still due afterwards.
+        /// </summary>
+        public static bool ShouldShowSupportById(
+            int? lastId, int? unread, int notifiedId, bool serviceBalloonOnScreen)
+        {
+            return !serviceBalloonOnScreen && ShouldShowSupportById(lastId, unread, notifiedId);
+        }
+
+        /// <summary>
         /// The baseline never moves down. Example: lastId 3 with notifiedId -1 normalizes to 0 and
         /// returns 3, while a null lastId returns 0.
         /// </summary>
@@ -46,6 +58,22 @@
         }
 
         /// <summary>
+        /// Baseline for a check that showed nothing. A message held back only by the service
+        /// balloon leaves the stored id in place; otherwise the id moves as in
+        /// SupportNotifiedIdAfter. Example: lastId 7, unread 1, notifiedId 5 gives 5 while the
+        /// service balloon is on screen and 7 when it is not. Unread 0 gives 7 either way.
+        /// </summary>
+        public static int SupportNotifiedIdWithoutShow(
+            int? lastId, int? unread, int notifiedId, bool serviceBalloonOnScreen)
+        {
+            if (serviceBalloonOnScreen && ShouldShowSupportById(lastId, unread, notifiedId))
+            {
+                return Normalize(notifiedId);
+            }
+            return SupportNotifiedIdAfter(lastId, notifiedId);
+        }
+
+        /// <summary>
         /// Count-based variant: shows only when the unread count exceeds the stored count. A null
         /// count never shows.
         /// </summary>
@@ -55,6 +83,15 @@
         }
 
         /// <summary>
+        /// Same count check, but held back while a service balloon is on screen. Storing the
+        /// result of SupportBaselineWithoutShow keeps the held count due.
+        /// </summary>
+        public static bool ShouldShowSupport(int? unread, int notified, bool serviceBalloonOnScreen)
+        {
+            return !serviceBalloonOnScreen && ShouldShowSupport(unread, notified);
+        }
+
+        /// <summary>
         /// After showing, the current count becomes the baseline, and a null count resets it to 0.
         /// The blink and taskbar-flash pairs below follow the same rule.
         /// </summary>
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// Without showing anything, the baseline can only fall. Example: unread 2 with notified 5
-        /// returns 2, so a later rise to 3 shows again. Unread 6 keeps the baseline at 5.
+        /// returns 2, so a later rise to 3 shows again. Unread 6 keeps the baseline at 5, so a
+        /// count held back by a service balloon still shows once the balloon is gone.
         /// </summary>
         public static int SupportBaselineWithoutShow(int? unread, int notified)
         {
@@ -106,6 +144,17 @@
             return pending
                 && !string.IsNullOrEmpty(campaignId)
                 && !string.Equals(campaignId, notifiedCampaignId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check, but held back while a service balloon is on screen. A held offer stays due
+        /// as long as its campaign id is stored only after the offer has been shown.
+        /// </summary>
+        public static bool ShouldShowOffer(
+            bool pending, string campaignId, string notifiedCampaignId, bool serviceBalloonOnScreen)
+        {
+            return !serviceBalloonOnScreen
+                && ShouldShowOffer(pending, campaignId, notifiedCampaignId);
         }
 
         /// <summary>
